Several waits in the property page tests check two, three or four device values in a single condition. When one of these runs out of time, the test fails with only a bare false assertion. It does not say which value was missing or wrong, or what the device held instead, so every such failure has to be reproduced under a debugger. A failed wait on several values should name each value that was not as expected, with the expected value and the last one read. The values must still have to hold together, within the same time limit.

The starting point is the Wait helper. It hands a Func<bool> to PropertyFixture.Wait and passes the result to Assert.True with no message. Its summary says the test fails when the condition is still false after the fixture's default 15 seconds. For a condition about one value that is bearable, because the failing line already names the value. For a condition joined with && it is not, because the delegate reduces everything it read to a single bool before the helper sees it.

The slider test shows this best. It moves three sliders and then waits for vibration level 8, wheel move level 6 and overspeed volume 20. Suppose the device ends at 8, 6 and 15. Under the present lines the condition is false on every poll, the time runs out, and Assert.True receives false. Nothing in that failure separates a volume of 15 from a level that never changed, or from a reply that never came.

The saves at the end of the config test are the widest case. Four pages are saved, and one wait checks an off state of 2, 30 seconds, another off state of 2 and 120 seconds. A failure there could come from any of the four pages, and each points to different code. The work state volumes have the same trouble with two values at a time, and so do the waits for information to arrive after the page opens.

What is missing is a way to keep the separate readings up to the moment of failure. I want the wait to receive a list of entries, each with a name, a way to read the value and the expected value. It can then decide whether all of them match and, if not, describe the ones that do not. WaitFor takes such a list, and Unmet does the comparison and returns one line of text for each entry that differs.

The obvious alternative is to split every compound wait into single waits on separate lines, so that the line number tells which value failed. I reject it because it loosens the check. Today all values must hold in the same poll. With separate waits, the first level could reach 8, drift away while the second is being awaited, and the test would still pass. The time allowed would also grow from one period of 15 seconds to one for each value.

Another option is to give Wait a message parameter and write a text at each call. A fixed text can name what is awaited, but it cannot say which part failed. A text built from the device at the call would be formed before the polling starts, so it would show the old values. The readings have to be taken by the wait itself.

When the readings are taken also matters. Reading the device again after the time has run out would leave a gap in which a late reply could arrive, and the failure would then list nothing wrong. For that reason WaitFor keeps the list that Unmet produced in the latest poll and uses exactly that one in the message. The list and the verdict come from the same readings.

Comparing the values needs some care. The readings travel as object, and a boxed byte holding 8 is not equal to a boxed int holding 8, so object.Equals could reject a correct level. The device's fields are probably narrower than int in places, while the expected values are plain int literals. I compare the text of both sides instead. A byte 8 and an int 8 both give "8", a HasValue reading of true gives "True" on both sides, and the readings here are all whole numbers or bools, so the comparison accepts what the == operators accept today.

A value that has not arrived reads as null through the ?. operator. Its text is empty, so it never matches a number, just as null == 8 is false today. In the failure I write it as "nothing", because an empty place after "read" would look like a mistake in the message. For a missing vibration level the line becomes "vibration level: expected 8, read nothing".

With the slider example, the new lines fail as before once the time is up, but the message now carries "overspeed volume: expected 20, read 15". The two levels match and do not appear. If the vibration reply is missing as well, its line comes first, because Unmet keeps the order in which the values are given.

One difference in behaviour needs thought. The && chain stops at the first false part, while Unmet reads every value in every poll, which it must do to report them all. A later read could in principle throw where today it is not reached, for example if dev.AutoLockMod were null while the vibration info is still missing. The modules are probably set when the device object is made, and only their Cfg arrives later, so I do not expect this. I do not catch exceptions in the reads either, because a read that throws is a real fault and should not be turned into a slow timeout.

I leave Wait in place, with its signature and meaning unchanged. It still suits conditions about a single value, such as the default level that is awaited after the default button is tapped. The fixture looks this class up by its full name to find its copy in the app's assembly, so I keep the class name as it is. The entries are tuples and need no extra type. The opening comment says the bodies poll with Wait, so it has to mention the second helper too.

The reporting deserves cases of its own, because a wrong report would only show up when something else is already failing. I pin down that only the differing value is listed, that a byte reading matches an int expectation, that a value that never arrived reads as nothing, that the order is kept, and that the list is empty once everything matches. These cases wrap their bodies in fx.Run like the others, but they need no page and work on local variables.

I do not add a case that lets WaitFor itself run out of time, since it would cost the full 15 seconds on every run just to see the text passed on to Assert.True. Testing Unmet directly covers the part with logic in it. One call to WaitFor with values that already match covers the passing path. The expected numbers in the existing waits stay exactly what they are, so those tests ask the same of the device as they do now.

@@ -2,7 +2,8 @@
  * Tests the property page and the diagnostic pages of the fixture's simulated B3100. Each test
  * wraps its body in fx.Run, so the body runs in the phone's load context, where dev is the app's
  * own device object. There the body drives the screen with fx.Do and fx.See and polls the device's
- * cached values with Wait. Most bodies begin with fx.Open, which returns to the main tab from
+ * cached values with Wait, or with WaitFor when several values must hold at once. Most bodies
+ * begin with fx.Open, which returns to the main tab from
  * wherever the previous test stopped. All tests share one phone and one device, so values a test
  * changes, such as levels or the motor lock, carry over into later tests.
  */
@@ -51,18 +52,88 @@
         static void Wait(Func<bool> cond) => Assert.True(PropertyFixture.Wait(cond));
 
         /// <summary>
+        /// Waits as long as Wait does, until all the named values read as expected in the same
+        /// poll. When the time runs out, the failure lists each value that still differs, with
+        /// what was expected and what was read.
+        /// </summary>
+        static void WaitFor(params (string Name, Func<object> Read, object Expected)[] values)
+        {
+            // The list is kept from the last poll. Reading the device again after the time ran out
+            // could find a late reply and report nothing wrong.
+            var unmet = new List<string>();
+            bool met = PropertyFixture.Wait(() =>
+            {
+                unmet = Unmet(values);
+                return unmet.Count == 0;
+            });
+            Assert.True(met, "Not as expected at the last poll:\n  " + string.Join("\n  ", unmet));
+        }
+
+        /// <summary>
+        /// Reads every value once and describes those that differ from what is expected, in the
+        /// order given. The list is empty when all of them match.
+        /// </summary>
+        static List<string> Unmet(params (string Name, Func<object> Read, object Expected)[] values)
+        {
+            var unmet = new List<string>();
+            foreach (var (name, read, expected) in values)
+            {
+                object now = read();
+                // The texts are compared, because a boxed byte never equals a boxed int.
+                if ($"{now}" != $"{expected}")
+                    unmet.Add($"{name}: expected {expected}, read {now ?? "nothing"}");
+            }
+            return unmet;
+        }
+
+        /// <summary>
         /// The current lock condition. Reading it throws while no lock info has arrived, so callers
         /// first wait for HasValue.
         /// </summary>
         byte Cdn => dev.DevLockEmotorCdnInfo.Value.CurrCdn;
 
         [Fact]
+        public void UnmetListsOnlyTheValuesThatDiffer() => fx.Run(() =>
+        {
+            byte lvl = 8;
+            int vol = 15;
+            var values = new (string Name, Func<object> Read, object Expected)[]
+            {
+                ("vibration level", () => lvl, 8),
+                ("overspeed volume", () => vol, 20),
+            };
+            // The level is a byte and still matches the int 8, so only the volume is listed.
+            Assert.Equal("overspeed volume: expected 20, read 15", Assert.Single(Unmet(values)));
+
+            // Each call reads the values again, so the changed volume now matches.
+            vol = 20;
+            Assert.Empty(Unmet(values));
+            WaitFor(values);
+        });
+
+        [Fact]
+        public void UnmetShowsValuesThatNeverArrived() => fx.Run(() =>
+        {
+            byte? lvl = null;
+            bool loaded = false;
+            var unmet = Unmet(
+                ("vibration level", () => lvl, 8),
+                ("auto-lock config loaded", () => loaded, true));
+            // Both are listed, in the order given, and the missing level reads as nothing.
+            Assert.Equal(2, unmet.Count);
+            Assert.Equal("vibration level: expected 8, read nothing", unmet[0]);
+            Assert.Equal("auto-lock config loaded: expected True, read False", unmet[1]);
+        });
+
+        [Fact]
         public void LoadsTheInfo() => fx.Run(() =>
         {
             fx.Open();
             // The page reads these values from the device, and the labels are checked only after
             // both have arrived.
-            Wait(() => dev.VbrtInfo.HasValue && dev.AutoLockMod.Cfg.HasValue);
+            WaitFor(
+                ("vibration info loaded", () => dev.VbrtInfo.HasValue, true),
+                ("auto-lock config loaded", () => dev.AutoLockMod.Cfg.HasValue, true));
             string s = fx.See("Label: 0 0:");
             Assert.Contains("Label: B3100\n  Label: 软件版本\n  Label: 1.5", s);
             Assert.Contains("Label: 蓝牙状态\n  Label: 运行中", s);
@@ -79,11 +150,17 @@
         public void SlidersSendAndShowTheReply() => fx.Run(() =>
         {
             fx.Open();
-            Wait(() => dev.VbrtInfo.HasValue && dev.WhlMvInfo.HasValue && dev.SifInfo.HasValue);
+            WaitFor(
+                ("vibration info loaded", () => dev.VbrtInfo.HasValue, true),
+                ("wheel move info loaded", () => dev.WhlMvInfo.HasValue, true),
+                ("overspeed info loaded", () => dev.SifInfo.HasValue, true));
             // The slider positions are chosen so the device ends at levels 8 and 6 and an
             // overspeed volume of 20, which the next wait checks.
             fx.Do("slide sldVbrtSensLvl 0.008", "slide sldWhlMvSensLvl 0.006", "slide sldOverspdVol 0.02");
-            Wait(() => dev.VbrtInfo?.Lvl == 8 && dev.WhlMvInfo?.Lvl == 6 && dev.SifInfo?.OverSpdVol == 20);
+            WaitFor(
+                ("vibration level", () => dev.VbrtInfo?.Lvl, 8),
+                ("wheel move level", () => dev.WhlMvInfo?.Lvl, 6),
+                ("overspeed volume", () => dev.SifInfo?.OverSpdVol, 20));
             string s = fx.See("lbOverspdVol Label: 20");
             Assert.Contains("lbVbrtSendLvl Label: 8", s);
             Assert.Contains("lbWhlMvSendLvl Label: 6", s);
@@ -138,7 +215,9 @@
             fx.Do("answer 保存");
             // After saving, the device holds an entry-arm volume of 50, matching the slider at
             // 0.5, and a pre-alarm volume of 100.
-            Wait(() => mod.WorkStateToneVol?.EnterArmVol == 50 && mod.WorkStateToneVol?.PreAlmVol == 100);
+            WaitFor(
+                ("entry-arm volume", () => mod.WorkStateToneVol?.EnterArmVol, 50),
+                ("pre-alarm volume", () => mod.WorkStateToneVol?.PreAlmVol, 100));
             fx.Do("tap 工作模式提示音音量");
             Assert.Contains("Slider#1: 0.5", fx.See("== WorkStateVolSetPage"));
             // One-key mute sets the volumes to zero, which are saved and checked on the device in
@@ -146,7 +225,9 @@
             fx.Do("tap 一键静音", "tap back.png");
             fx.See("是否保存?");
             fx.Do("answer 保存");
-            Wait(() => mod.WorkStateToneVol?.EnterArmVol == 0 && mod.WorkStateToneVol?.EnterDisarmVol == 0);
+            WaitFor(
+                ("entry-arm volume", () => mod.WorkStateToneVol?.EnterArmVol, 0),
+                ("entry-disarm volume", () => mod.WorkStateToneVol?.EnterDisarmVol, 0));
         });
 
         [Fact]
@@ -173,7 +254,11 @@
             fx.Open();
             // All four configs must have been read before their pages are opened, so the pages
             // start from the device's values.
-            Wait(() => ((IMKeyCfgMod)dev).MKeyCfg.HasValue && dev.OSKMod.Cfg.HasValue && dev.NfcMod.Cfg.HasValue && dev.AutoLockMod.Cfg.HasValue);
+            WaitFor(
+                ("key config loaded", () => ((IMKeyCfgMod)dev).MKeyCfg.HasValue, true),
+                ("start-stop config loaded", () => dev.OSKMod.Cfg.HasValue, true),
+                ("NFC config loaded", () => dev.NfcMod.Cfg.HasValue, true),
+                ("auto-lock config loaded", () => dev.AutoLockMod.Cfg.HasValue, true));
             fx.Do("tap 钥匙骑行配置", "tap 解锁模式", "tap 保存");
             fx.See("发送成功");
             fx.Do("tap 启停按钮配置", "tap 解锁模式", "type Entry#1 30", "tap 保存");
@@ -189,8 +274,11 @@
             fx.See("发送成功");
             // Each save reaches the device: the unlock-mode choice gives off states of 2, the
             // start-stop entry gives 30 seconds and the auto-lock entry gives 120.
-            Wait(() => ((IMKeyCfgMod)dev).MKeyCfg?.MKOffToState == 2 && dev.OSKMod.Cfg?.DisarmEfctSec == 30
-                && dev.NfcMod.Cfg?.OffToWorkState == 2 && dev.AutoLockMod.Cfg?.Sec == 120);
+            WaitFor(
+                ("key off state", () => ((IMKeyCfgMod)dev).MKeyCfg?.MKOffToState, 2),
+                ("start-stop seconds", () => dev.OSKMod.Cfg?.DisarmEfctSec, 30),
+                ("NFC off state", () => dev.NfcMod.Cfg?.OffToWorkState, 2),
+                ("auto-lock seconds", () => dev.AutoLockMod.Cfg?.Sec, 120));
 
             // a new property page reads them again
             fx.Open();
